When two answers on the same meeting overlap and the newer one gets its response first, asking for the pending answer by the meeting's place goes back to the older answer still waiting. The reader then briefly sees a choice they already replaced. An answer that a newer one on the same place has overtaken should stay overtaken, whichever response returns first, and the lookup should then name no pending answer, so the stored one can show. Places the newer answer does not cover, and presses not made for readers, should behave as they do today.

The lookup by place filters `m_pressed` down to readers' presses whose key covers the shown place, orders them by request id and takes the highest. That is right as long as no press on the place settles ahead of an older one. `Settle` takes its request out of `m_pressed`, and with it goes the only record here that the press covered that place. If an older press is still waiting, it becomes the highest match, and its answer comes back.

Take request 3 answering yes and then request 4 answering no, both readers' presses with a key covering the same place. While both are out, the lookup gives no, as it should. If 4 settles first, `m_pressed` holds only 3 and the present lines give yes, which the reader has already replaced. Once 3 settles, they give null. The shown answer therefore goes from no to yes and then to whatever is stored, and the middle step is wrong.

The ledger already treats overtaking as lasting where it works by event: `Settle` does not report events that a newer press took over, since their entry no longer names the older request. The lookup by place has no such memory. `m_newest` cannot supply it, because it maps event ids to requests and carries no key to compare with the shown place. So I keep the keys of settled readers' presses in `m_settledKeys`, by request id, and let the lookup accept only a pending press newer than the newest settled one covering the place.

With that, the same sequence has 4 recorded in `m_settledKeys` when it settles. The lookup computes 4 as the newest settled cover, request 3 fails the `entry.Key > settled` test, and the result is null. In the opposite order, 3 settles while 4 is out, 3 is dropped straight away because it is below the oldest pending id, and the lookup still gives the no of request 4. Ids start at 1, so the 0 that `DefaultIfEmpty().Max()` yields when no settled key covers the place lets every pending press through.

Another way would be to leave a settled press in `m_pressed` with a flag on it. I reject that because membership there is what pending means: `Settle` throws for an id that is absent, and `Prune` uses the same set to decide what is still out. Removing older covered presses when the newer one settles is no better, since their own responses still have to come back and settle without an exception. A separate map leaves all of that alone.

Coverage has to be judged against the shown place and not between the two presses. If request 4's key covers only part of what request 3 covers, the places outside 4 must still show 3's answer, and testing each settled key with `Covers(shown)` gives exactly that. Presses that are not for readers never matched this lookup, so they must not suppress one either, and only readers' presses with a key are remembered. A newer press that settles without success also counts as overtaking. The stored answer speaks then, which is a better fallback than reviving a choice the reader dropped.

The remembered keys must not pile up. A settled key matters only while some press older than it is pending, so `Prune` drops every one below the lowest pending id, or all of them when nothing is pending. Holds play no part in that bound, because this lookup considers pending presses only. A press that never settles would keep the keys of later ones alive, one small entry per press. I accept that, as the same press already holds back the pruning of joinings, but whether the answering flow always settles is still to be checked.

Tests should settle the newer of two covering presses first and expect null by place, then settle the older and expect null again. They should also settle the older first and expect the newer answer, and begin a third press after the newer has settled and expect the third's answer. Two more cases matter: a newer settled press that does not cover the shown place, and one that is not for readers. Both should leave the older pending answer showing. The comment saying that only pending presses are searched stops being the whole story, so it has to change along with the summary.

@@ -44,6 +44,12 @@
     /// </summary>
     private readonly List<long> m_holds = [];
 
+    /// <summary>
+    /// Keys of readers' presses that settled while an older press was still out, by request id;
+    /// they keep the older answer from coming back over a place the newer one covered.
+    /// </summary>
+    private readonly Dictionary<long, MeetingKey> m_settledKeys = [];
+
     private long m_next = 1;
 
     /// <summary>
@@ -105,8 +111,13 @@
     {
         using (m_lock.EnterScope())
         {
-            if (!m_pressed.Remove(request))
+            if (!m_pressed.Remove(request, out var pressed))
                 throw new ArgumentException($"Answer {request} is not in flight.", nameof(request));
+
+            // Remembered whether or not an older press is out; Prune below drops it again at once
+            // when none is.
+            if (pressed.IsReaders && pressed.Key is { } key)
+                m_settledKeys[request] = key;
 
             // Events a newer press took over are not reported, since their entry no longer holds
             // this id.
@@ -132,16 +143,29 @@
     /// when any answer on the same event settles, whichever of them holds the joining: the
     /// last press over a move leaves before its own response follows it in, and the move
     /// wakes the readers, so one still over the place names the event mid-answer the same way.
+    /// A press older than a settled one covering the place is overtaken and names nothing, even
+    /// while its own response is still out.
     /// </summary>
     public InvitationAnswer? For(MeetingKey shown)
     {
         ArgumentNullException.ThrowIfNull(shown);
         using (m_lock.EnterScope())
         {
-            // Only pending presses are searched; keyless presses and those not for readers never
-            // match, and the highest request id wins.
+            // The newest settled press over the place, or 0, below every issued id, when none is
+            // remembered.
+            var settled = m_settledKeys
+                .Where(entry => entry.Value.Covers(shown))
+                .Select(entry => entry.Key)
+                .DefaultIfEmpty()
+                .Max();
+
+            // Only pending presses can answer, and only those newer than the settled one; keyless
+            // presses and those not for readers never match, and the highest request id wins.
+            // Example: 3 is pending and 4 settled over the same place, so 3 stays overtaken.
             return m_pressed
-                .Where(entry => entry.Value.IsReaders && entry.Value.Key?.Covers(shown) == true)
+                .Where(entry => entry.Key > settled
+                    && entry.Value.IsReaders
+                    && entry.Value.Key?.Covers(shown) == true)
                 .OrderByDescending(entry => entry.Key)
                 .Select(entry => (InvitationAnswer?)entry.Value.Answer)
                 .FirstOrDefault();
@@ -184,6 +208,12 @@
             .Select(entry => entry.Key)
             .ToList())
             m_newest.Remove(eventId);
+
+        // A settled key only matters to pending presses older than it, so holds do not count here.
+        // Example: pending 3 keeps settled 4; once 3 settles as well, both go.
+        var oldestPending = m_pressed.Keys.DefaultIfEmpty(m_next).Min();
+        foreach (var settled in m_settledKeys.Keys.Where(id => id < oldestPending).ToList())
+            m_settledKeys.Remove(settled);
     }
 
     private void Release(long request)
